The test that moves between ranges with the first and last buttons only checks the block grid's first cell. A stale used-number row after moving, or a First button that redraws rows but leaves the old key in the form action, would still pass. Both grids and the key should be checked after each move.

The navigation test opens the first range, posts BTN_LAST and then BTN_FIRST. After BTN_LAST it checks the form action and that CAEEMPRESAINSTALACIONID_0001 is blank. After BTN_FIRST it only checks that CAEEMPRESAINSTALACIONID_0001 is "CAJA1" again. The page draws two grids, though, and the constructor stores a used-number row (number 7, dated 2026-01-05) for range 101 A 1. Nothing checks that this row leaves the second grid when the page moves to 111 B 500, which has no stored data. Nothing checks that it comes back on BTN_FIRST either. The form action is also never checked after BTN_FIRST, so the page could redraw the first range while the action still points at caes.aspx?UPD,1,211111110019,111,B,500, and a later save would go to the wrong range.

On the last range I want the first block line to be a new line, so nRcdExists_112_0001 should be "0", as it is for blank row 0002 in the range test. The used-number grid must no longer show the old row. I don't pin exact blank values for a date or number cell, because I don't know how the page draws an empty date. Instead I assert that CAEUTILIZADOFECHA_0001 is not "05/01/26" and CAEUTILIZADONRO_0001 is not "7". That catches a leftover row without guessing the blank format.

After BTN_FIRST the action must again be caes.aspx?UPD,1,211111110019,101,A,1. The stored block row should be back with nRcdExists_112_0001 equal to "1". The used-number row should show again as "05/01/26", the same dd/mm/yy form the range test already pins, with number "7". Numbers draw plain, as HNUMERO shows "100", so "7" is the right text.

For example, if the page kept the used-number grid from the first range after BTN_LAST, the current test still passes because it only looks at CAEEMPRESAINSTALACIONID_0001. The sharpened test fails on the CAEUTILIZADOFECHA_0001 check. If BTN_FIRST redraws the rows but leaves the last range's key in the action, the current test passes on "CAJA1" while the new action assertion fails. All existing assertions stay as they are.

@@ -60,8 +60,17 @@
 		Assert.Equal("caes.aspx?UPD,1,211111110019,111,B,500", page.Doc.DocumentNode.SelectSingleNode("//form").GetAttributeValue("action", ""));
 		// The last range has no blocks, so its first line is blank.
 		Assert.Equal("", page.Form["CAEEMPRESAINSTALACIONID_0001"]);
+		Assert.Equal("0", page.Form["nRcdExists_112_0001"]);
+		// Nor does it have used numbers, so the other grid must not keep the first range's row.
+		Assert.NotEqual("05/01/26", page.Form["CAEUTILIZADOFECHA_0001"]);
+		Assert.NotEqual("7", page.Form["CAEUTILIZADONRO_0001"]);
 		page.Post("BTN_FIRST");
+		// Moving back must restore the first range's key as well as both grids' stored rows.
+		Assert.Equal("caes.aspx?UPD,1,211111110019,101,A,1", page.Doc.DocumentNode.SelectSingleNode("//form").GetAttributeValue("action", ""));
 		Assert.Equal("CAJA1", page.Form["CAEEMPRESAINSTALACIONID_0001"]);
+		Assert.Equal("1", page.Form["nRcdExists_112_0001"]);
+		Assert.Equal("05/01/26", page.Form["CAEUTILIZADOFECHA_0001"]);
+		Assert.Equal("7", page.Form["CAEUTILIZADONRO_0001"]);
 	}
 
 	[Fact]
